Saving or deleting an agent, and saving an agent's unshared stores, are all meant to depend on the manager's password. Only the ordinary edit has cases for a missing or wrong password. A delete or an unshared-store save that went ahead regardless would pass unnoticed, and a delete cannot be taken back. Cover both refusals for those two actions as well. For all three, also pin whether the password was really put to the token endpoint: never when it is missing, and with the typed value when it is wrong.

The header comment states the rule these tests exist to hold: a change to an agent re-verifies the manager's password through the token endpoint before anything happens. A rule like that has two halves. The right password lets the change through, and anything else stops it. The second half is pinned for the ordinary edit only, by the theory that runs SaveAgentCommand and then looks at the last alert and at the absence of a PUT. The header speaks of deletes in the same breath, yet no refusal case stands next to the delete test.

The delete is the one that worries me most. If DeleteAgentCommand sent its token request, got a refusal and carried on anyway, a test that only ever supplies an accepted password would still be satisfied. The same goes for SaveCommand on the unshared-stores part, which probably has its own copy of the password step, or at least its own call into a shared one. Either way, the edit's theory says nothing about whether those two commands respect the answer.

The edit's own assertions also leave a gap. They compare the alert text and check that no call in the log uses PUT, but they never look at the token endpoint. Take the password "wrong". If the view model sent some other string, say a stale one, a stub that refuses every token request would still refuse it, the same alert would appear and both present assertions would hold. Under the new lines the token call must carry a body matching password=wrong, so that mistake fails.

The empty password shows the other side. Suppose the view model posted an empty password to the token endpoint and then, on the refusal, chose the missing-password text. The present pair of assertions accepts that, since the alert is right and no PUT is made. With the new lines, any call to the token endpoint in that case is a failure. A request that is bound to be refused should not be made, and it might count as a failed attempt on the server, though that would have to be checked there.

I put the shared expectations in one helper, AssertPasswordRefused, which takes the HttpTest, the verb that would have made the change, the password and the resource key of the message. The alternative is to repeat the assertions in each theory, and that is how the three would drift apart: someone tightens one and forgets the others. The verb has to be a parameter because an edit and an unshared-store save go out as PUT while a delete goes out as DELETE. The alert comparison and the verb check move into the helper with the same meaning, so the edit loses nothing.

I also consider folding everything into one theory with the command as a parameter. That does not read well here. The delete works on AgentBasicViewModel and the store save on AgentUnsharedStoresViewModel, and each has something of its own to check afterwards. Two separate theories with the same pair of inline cases keep the names telling and let each set up only what it needs.

For the delete, the extra check is the ForceClosed event. A refused delete must leave the popup open, because the manager needs it to type the password again, so the handler's flag has to stay false. The catch-all success reply matters as well: a DELETE that slipped through would be answered kindly, and the test would then fail on the call log or the flag and not on some unrelated error from an unanswered request.

For the unshared stores, the extra checks concern the manager's unsaved work. I load stores 11 and 12 and tick the second before saving. After the refusal, store 12 must still be ticked and the list must have been fetched exactly once, by the opening of the part. A reload at that point would throw the tick away, and the manager would have to find the store again after mistyping a password. Leaving store 11 unticked also gives the save something to send, so it cannot stop early merely because nothing is left to store.

One expectation I infer and do not know for certain: that the delete and the store save show the same two texts as the edit, msg_input_miss_manager_password and msg_not_matching_manager_password. They are worded for the password and not for the edit, so sharing them is the natural design. If one of the commands turns out to use another text, that deserves a look in the view model before the expectation is changed.

Finally, the header comment should name unshared-store saves beside edits and deletes, and say that a missing or wrong password leaves the agent as it was. Nothing outside the tests changes. What this pins is six refused cases, two for each command, each checked for its alert, for the absence of the changing verb and for what the token endpoint was asked.

@@ -2,8 +2,9 @@
  * Exercises the agent management screens: search, the addition popup, and the parts of the
  * per-agent popup. Every test signs in through Screen and fakes replies with HttpTest. AgentServer
  * stubs the token, bank list and username-check endpoints the popups call, and tests add their own
- * filtered or catch-all replies on top. Edits and deletes are expected to re-verify the manager's
- * password through the token endpoint before changing anything. Results are read from the call
+ * filtered or catch-all replies on top. Edits, deletes and unshared-store saves are expected to
+ * re-verify the manager's password through the token endpoint before changing anything, and a
+ * missing or wrong password must leave the agent as it was. Results are read from the call
  * log, the last alert, Navigation.Removed and the ForceClosed event.
  */
 using System;
@@ -99,6 +100,21 @@
             return (T)popup.SelectedPart;
         }
 
+        /// <summary>
+        /// What every password-guarded command must leave behind when the manager's password is
+        /// missing or wrong: the message, and no request with the verb that makes the change.
+        /// </summary>
+        private static void AssertPasswordRefused(HttpTest http, HttpMethod changeVerb, string password, string message)
+        {
+            Assert.Equal(Resources.ResourceManager.GetString(message, Resources.Culture), CoreServices.Alerts.LastMessage);
+            Assert.DoesNotContain(http.CallLog, c => c.Request.Verb == changeVerb);
+            // A missing password is refused locally; a wrong one must be sent as it was typed.
+            if (password.Length == 0)
+                http.ShouldNotHaveCalled("*/oauth/token");
+            else
+                http.ShouldHaveCalled("*/oauth/token").WithRequestBody($"*password={password}*");
+        }
+
         [Fact]
         public async Task SearchFindsAgentsByNameAndEmployment()
         {
@@ -197,8 +213,7 @@
 
             await Ui.Run(() => basic.SaveAgentCommand.Execute(null));
 
-            Assert.Equal(Resources.ResourceManager.GetString(message, Resources.Culture), CoreServices.Alerts.LastMessage);
-            Assert.DoesNotContain(http.CallLog, c => c.Request.Verb == HttpMethod.Put);
+            AssertPasswordRefused(http, HttpMethod.Put, password, message);
         }
 
         [Fact]
@@ -239,6 +254,26 @@
             http.ShouldHaveCalled("*/oauth/token").WithRequestBody("*password=manager-pw*");
             http.ShouldHaveCalled("*/api/manager/v1/agents/7").WithVerb(HttpMethod.Delete);
             Assert.True(closed);
+        }
+
+        [Theory]
+        [InlineData("", "msg_input_miss_manager_password")]
+        [InlineData("wrong", "msg_not_matching_manager_password")]
+        public async Task DeleteWithoutRightManagerPasswordKeepsAgentAndPopup(string password, string message)
+        {
+            Screen.SignedIn();
+            using var http = AgentServer(400);
+            // A DELETE that slipped through would succeed, so only the password can stop it.
+            http.RespondWith("{\"success\":true}");
+            var basic = await Part<AgentBasicViewModel>(AgentManagementPart.Basic);
+            var closed = false;
+            basic.ForceClosed += (_, _) => closed = true;
+            basic.ManagerPassword = password;
+
+            await Ui.Run(() => basic.DeleteAgentCommand.Execute(null));
+
+            AssertPasswordRefused(http, HttpMethod.Delete, password, message);
+            Assert.False(closed);
         }
 
         [Fact]
@@ -281,6 +316,27 @@
             // Two GETs: the load when the part opens and the reload after the save.
             http.ShouldHaveCalled("*/agents/7/unshared-stores").WithVerb(HttpMethod.Get).Times(2);
             Assert.Equal(2, part.Stores.Count);
+        }
+
+        [Theory]
+        [InlineData("", "msg_input_miss_manager_password")]
+        [InlineData("wrong", "msg_not_matching_manager_password")]
+        public async Task UnsharedStoresSaveWithoutRightManagerPasswordKeepsTheChecks(string password, string message)
+        {
+            Screen.SignedIn();
+            using var http = AgentServer(400);
+            http.ForCallsTo("*/agents/7/unshared-stores").RespondWith("{\"success\":true,\"stores\":[" +
+                "{\"id\":11,\"name\":\"가게1\",\"monitoringPartnerId\":1},{\"id\":12,\"name\":\"가게2\",\"monitoringPartnerId\":1}]}");
+            var part = await Part<AgentUnsharedStoresViewModel>(AgentManagementPart.UnsharedStores);
+            part.Stores[1].IsChecked = true;
+            part.ManagerPassword = password;
+
+            await Ui.Run(() => part.SaveCommand.Execute(null));
+
+            AssertPasswordRefused(http, HttpMethod.Put, password, message);
+            // Only the load on opening: a reload would throw away the manager's check on store 12.
+            http.ShouldHaveCalled("*/agents/7/unshared-stores").WithVerb(HttpMethod.Get).Times(1);
+            Assert.True(part.Stores[1].IsChecked);
         }
 
         [Fact]
